CreateKeys takes several open, check and reopen rounds to make sure one registry subkey exists, and GetValue relies on a swallowed null dereference to report an absent value. Both also leave the keys they open unclosed. Make the normal cases explicit and release the keys. Results stay the same, except that CreateKeys should succeed whenever the subkey itself is writable, even if its parent is not.

CreateKeys answers one question: does the subkey exist and can it be opened for writing? To get there it opens the parent, creates the full path if the parent is missing, opens the parent again, opens the subkey, and possibly creates and reopens that too. With path SOFTWARE\Sample and name Client, where neither exists, that is three opens and one creation before it returns true. The condition joining the two checks also uses a single &, which makes a reader stop and work out whether the missing short circuit matters.

None of this is needed, because CreateSubKey already opens a key that exists and creates one that does not, along with any missing parents. The present code leans on that last part itself when the parent is absent. So I make one CreateSubKey call on the full path with write access and return whether it gave a key. For SOFTWARE\Sample and Client the answer is still true, whether both keys, only the parent or neither exist beforehand. If creation is refused, the exception still lands in the catch and the result is false.

There is one difference in rights. Today the parent is opened for writing first, so an account that may write to Client but not to Sample gets false even though the subkey is there and usable. With the single call the parent's write access should no longer matter when the subkey exists, so that account gets true. That fits what callers do with the answer: a property setter checks it and then stores a value in that same subkey. When the subkey is missing, creating it still needs rights on the parent.

In GetValue the weakness is the absent value. Reading Counter from a key that lacks it returns null, ToString throws, and the empty string only comes out through the catch. An ordinary state is handled as a failure, which is also a nuisance when debugging with exceptions enabled. Null-conditional access with string.Empty as the fallback covers a missing key and a missing value in one expression. A stored DWord of 42 still reads as "42", and an absent Counter still gives an empty string, now without an exception. I keep the writable open even though a read does not need it, since relaxing it would change what accounts with fewer rights get back. The catch stays for real failures.

Since both bodies now hold a single key, a using block around each closes it on every path; CreateKeys returns only a bool, so nobody needs the key afterwards. A test should pin down the three starting states of CreateKeys, a second call on an existing subkey that leaves its values intact, and GetValue for a present value, an absent value and a missing key. It needs an account that may write to the machine hive, so it probably belongs with the integration tests.

@@ -19,24 +19,13 @@
             // is swallowed and reported as false or as an empty string.
             try
             {
-                RegistryKey rkParent = Registry.LocalMachine.OpenSubKey(path, true);
-                if (rkParent == default)
+                // CreateSubKey opens the subkey when it exists, and otherwise creates it together
+                // with any missing parent.
+                using (RegistryKey rkSubParent = Registry.LocalMachine.CreateSubKey($"{path}\\{sName}", true))
                 {
-                    // Creating the full path also creates the missing parent, so the parent is
-                    // opened again afterwards.
-                    Registry.LocalMachine.CreateSubKey($"{path}\\{sName}", true);
-                    rkParent = Registry.LocalMachine.OpenSubKey(path, true);
+                    // True means the subkey exists and could be opened for writing.
+                    return rkSubParent != null;
                 }
-                RegistryKey rkSubParent = Registry.LocalMachine.OpenSubKey($"{path}\\{sName}", true);
-                // A non-short-circuit '&' is used, and both operands are plain comparisons, so the
-                // result is the same as with '&&'.
-                if (rkSubParent == default & rkParent != default)
-                {
-                    rkParent.CreateSubKey(sName);
-                    rkSubParent = Registry.LocalMachine.OpenSubKey($"{path}\\{sName}", true);
-                }
-                // True means the subkey exists and is open for writing when the method returns.
-                return rkSubParent != default;
             }
             catch { }
             return false;
@@ -51,12 +40,10 @@
         {
             try
             {
-                RegistryKey rkSubParent = Registry.LocalMachine.OpenSubKey(path, true);
-                if (rkSubParent != default)
+                using (RegistryKey rkSubParent = Registry.LocalMachine.OpenSubKey(path, true))
                 {
-                    // A value that is absent gives null, and its ToString throws. That ends in the
-                    // catch and returns an empty string.
-                    return rkSubParent.GetValue(sName).ToString();
+                    // A missing key and an absent value both give null, and so an empty string.
+                    return rkSubParent?.GetValue(sName)?.ToString() ?? string.Empty;
                 }
             }
             catch { }
